Appending through the runtime file writer grows the target file without limit. When host.log_enabled is left in place, a diagnostics file that is appended to keeps growing inside the runtime folder for as long as the host runs. Callers that append need a way to bound that growth. Once the file has reached a size they choose, it should be set aside as a single previous generation next to the original, and writing should continue in a fresh file. Overwrites, and appends that ask for no limit, must behave exactly as they do now.

Today `Write` resolves the target through `Inside`, which checks both the root and the path for reparse points and requires that the file sits directly in the root. It then either calls `File.AppendAllText` or `File.WriteAllText` with BOM-less UTF-8. Append mode has no bound. Each call adds to whatever is already there. Nothing in this class ever trims, truncates or moves an appended file. `Delete` and an overwrite through `Write` with `append` false or through `WriteAtomic` are the other ways such a file shrinks. For a log that is only written while capture is enabled and may run for a long time, that is a real gap.

The need belongs in this class and not in each caller. The class is the one place that knows how to touch files in the runtime folder safely. A caller that wanted to roll its own log would have to measure and rename the file with plain `File` calls, outside the `Inside` and `AssertNoReparse` discipline that the whole class exists to enforce. So the rolling belongs next to the append.

I want the option to be opt-in and invisible to existing callers. I add an optional `long rollAtBytes = 0` parameter to `Write`. Zero means "never roll", so every present call compiles unchanged and does exactly what it does today. The host's `Write(name, value)` and its launch-log write both pass `append` false, so they never reach the new branch. The test that expects an `IOException` for a nested path still gets it from `Inside`. A negative limit makes no sense, so I reject it with `ArgumentOutOfRangeException` up front, before any file work. That check only fires for values no caller passes today.

The rolling itself is a small private helper `Roll`. It runs only when `append` is true and the limit is positive. It takes a `FileInfo` on the already-validated full path. If the file does not exist, or its `Length` is still below the limit, it returns. Otherwise it forms the sibling name by adding a `RolledSuffix` constant of ".1", deletes any earlier sibling, and moves the current file onto that name. The append that follows then creates a fresh file. I keep exactly one previous generation. A numbered chain would need a second naming rule and more renames, and nothing in the program asks to keep more history.

The sibling name is the validated full path plus a suffix, so it shares the root as its directory and needs no second `Inside` call. It could still, in principle, be an existing reparse point planted under that name. So I call `ArkTunNativeSecurity.AssertNoReparse` on it before deleting or moving onto it. `Inside` already calls that method on target paths that do not exist yet, when `Write` creates a new file, so it probably tolerates a missing ".1" file as well. That is worth confirming in a test.

The comparison is "already reached", meaning `Length >= rollAtBytes`, checked before the text is appended. One append can therefore push the file past the limit, and the roll happens on the next append. I prefer that to splitting a value across two files. It also means a single value larger than the limit is still written whole. Take a limit of 1000 and a file of 999 bytes. Appending "x" gives a 1000-byte file under both the present and the new lines. Appending "x" again behaves differently. Today the result is 1001 bytes. With the new lines, the 1000-byte file becomes the ".1" sibling and the target holds the single byte "x", since no BOM is written.

The class summary says the class writes, replaces and deletes files. With rolling it also renames one, so I mend that sentence and describe the new parameter in a doc comment on `Write`. `WriteAtomic`, `Delete`, `ApplyAcl` and the capture flag stay as they are. `Delete` does not remove a rolled sibling. Callers that want it gone can delete the ".1" name through the same method, because that name passes `Inside`.

Tests should cover several cases. Appending with a limit to a file below it leaves no sibling. Appending once the limit is reached moves the old content to the ".1" name and starts the target with only the new value. A second roll replaces the earlier sibling instead of failing on the existing name. An overwrite with `append` false ignores the limit. A negative limit throws before the target is touched. A nested path with a limit still fails in `Inside` with the existing `IOException`.

@@ -5,12 +5,14 @@
 using System.Text;
 
 /// <summary>
-/// Writes, replaces and deletes the host's files, each directly inside its runtime or state
-/// folder and never through a reparse point.
+/// Writes, replaces, rolls and deletes the host's files, each directly inside its runtime or
+/// state folder and never through a reparse point. A rolled file keeps one previous generation
+/// beside it.
 /// </summary>
 internal static class ArkTunRuntimeIO
 {
     private static readonly Encoding Utf8 = new UTF8Encoding(false);
+    private const string RolledSuffix = ".1";
 
     private static string Inside(string root, string path)
     {
@@ -23,11 +25,28 @@
         return full;
     }
 
-    internal static void Write(string root, string path, string value, bool append)
+    /// <summary>
+    /// With append and a positive rollAtBytes, a file that has already reached that many bytes is
+    /// first moved to the same name with ".1" added, replacing any earlier one, and the value then
+    /// starts a fresh file. Zero, the default, never rolls.
+    /// </summary>
+    internal static void Write(string root, string path, string value, bool append, long rollAtBytes = 0)
     {
+        if (rollAtBytes < 0) throw new ArgumentOutOfRangeException("rollAtBytes");
         var full = Inside(root, path);
+        if (append && rollAtBytes > 0) Roll(full, rollAtBytes);
         if (append) File.AppendAllText(full, value, Utf8);
         else File.WriteAllText(full, value, Utf8);
+    }
+
+    private static void Roll(string full, long rollAtBytes)
+    {
+        var info = new FileInfo(full);
+        if (!info.Exists || info.Length < rollAtBytes) return;
+        var previous = full + RolledSuffix;
+        ArkTunNativeSecurity.AssertNoReparse(previous);
+        if (File.Exists(previous)) File.Delete(previous);
+        File.Move(full, previous);
     }
 
     /// <summary>
